Replacing a null EnoId, Description or LongDescription with an empty string, or the reverse, currently counts as a change: the value is written to the entity and it is marked dirty. A view whose text boxes hand back empty text for a null field can therefore make an untouched waste type look modified.

Let callers opt out per view model through a settable boolean property, TreatNullAndEmptyAsEqual. When it is on, swapping null and empty in any of the three fields leaves the entity alone and does not mark it dirty. It must be off by default, so existing behaviour stays the same.

Each of the three text setters decides whether a write matters with a single test, object.Equals between the stored string and the incoming one. If they differ, the setter copies the value into Entity and calls AddConditionalIsDirty. For ordinary text that is right. For missing text it is stricter than a user would expect, because object.Equals says null and an empty string are different. The comment in the EnoId setter states this outright, so the behaviour is deliberate and someone may depend on it.

The trouble shows up in data entry. A response can hold null in a descriptive field, and a text box generally shows null as blank and can push an empty string back through the binding. Nothing on screen has changed, yet the setter sees a difference, stores the empty string and calls AddConditionalIsDirty. What that call does in full lives in the base class; judging by its name and by isStartMarkingDirty, it probably flags the wrapper as modified when marking is enabled, which would then lead to save prompts or needless updates.

Take Entity.Description as null and a write of an empty string. Under the present lines object.Equals(null, "") is false, the negated test is true, Entity.Description becomes the empty string and AddConditionalIsDirty runs. With the new option on, both sides count as empty, the test answers that there is no change, Entity.Description stays null and AddConditionalIsDirty is not called. With the option left off, the same write goes through the same object.Equals comparison and ends exactly as it does today.

A second example keeps the option honest. If Entity.LongDescription holds "Used oil" and the user clears the box, the incoming value is an empty string but the stored one is not, so the write is a genuine change whether the option is on or off. The empty string is stored and AddConditionalIsDirty is called. The shortcut therefore has to require that both the stored and the incoming text are null or empty. Checking only the incoming value would silently swallow deletions, which would be far worse than the extra dirty mark.

I make this an option rather than a new rule. Changing the comparison for everyone would be shorter, but the existing comment presents the null against empty distinction as intended, and a caller may rely on an empty string reaching the entity, for instance to send a blank instead of a missing value. A boolean auto-property is false until someone sets it, so nobody who ignores the option sees a different result.

Another route would be to convert every empty string to null before comparing. That handles null to empty neatly, but it also alters what gets stored when a user clears real text: null would land in the entity where an empty string lands today. Whatever consumes the response might treat those differently, and that would have to be checked. Leaving the entity with whichever empty form it already holds avoids the question, since the option only suppresses writes and never invents a value.

The constructors already take a behaviour flag in isStartMarkingDirty, so a further constructor parameter is the other obvious shape. I prefer a property. There are several ways to build the wrapper, and a second boolean next to the first would make call sites hard to read and would multiply the overloads. A property can be set in an object initializer or right after construction, and the existing signatures need no attention. The setting affects later writes only, and changing it does not touch Entity or raise a notification, which its documentation should say.

The decision belongs in one private helper that takes the stored and the incoming text, because the three setters need precisely the same answer. Repeating a three-part condition in each would invite them to drift apart, and a fix applied to EnoId but forgotten on Description would be confusing. The setters keep their shape otherwise, including the check that an entity is wrapped. The notification described in the opening comment also still follows a suppressed write, so a bound control is told to read the property again.

White space is a boundary worth settling. I use string.IsNullOrEmpty and not the white space variant, so a single space written over null remains a change even with the option on. A space is something the user typed, and dropping it would be trimming, a different feature. Two comments also need care: the opening summary of how setters compare values, and the remark in the EnoId setter, which would be false once the option can be switched on.

A test should pin the default first: null to empty on each of the three properties still stores the empty string. With the option on, it should check null to empty and empty to null on each property, asserting that the entity keeps its original form and that a change notification still arrives. It should then confirm that clearing "Used oil", typing text over null and writing a lone space are all stored. Dirty state deserves an assertion too, with the wrapper started in a mode where marking is active.

@@ -2,9 +2,10 @@
  * Wraps a MachineryWasteTypeResponse and exposes its EnoId, Description and LongDescription as
  * bindable strings that read from and write to Entity. Each setter drops the write when no entity
  * is wrapped, copies the value and calls AddConditionalIsDirty only when it differs from the
- * stored one, and then raises a change notification either way. Callers choose between wrapping an
- * existing response or having a new one created, optionally overriding isStartMarkingDirty, which
- * otherwise is true.
+ * stored one, and then raises a change notification either way. Null and an empty string count as
+ * different values unless TreatNullAndEmptyAsEqual is set, in which case swapping one for the other
+ * leaves Entity as it is. Callers choose between wrapping an existing response or having a new one
+ * created, optionally overriding isStartMarkingDirty, which otherwise is true.
  */
 using System;
 using EvraTo.Contracts.Custom.EnvironmentalManagement;
@@ -22,9 +23,9 @@
             {
                 if (Entity != null)
                 {
-                    // A change from null to an empty string counts as a change, since
-                    // object.Equals treats them as different, so it calls AddConditionalIsDirty.
-                    if (!object.Equals(Entity.EnoId, value))
+                    // A change from null to an empty string counts as a change and calls
+                    // AddConditionalIsDirty, unless TreatNullAndEmptyAsEqual is set.
+                    if (IsTextChange(Entity.EnoId, value))
                     {
                         Entity.EnoId = value;
                         AddConditionalIsDirty();
@@ -40,7 +41,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.LongDescription, value))
+                    if (IsTextChange(Entity.LongDescription, value))
                     {
                         Entity.LongDescription = value;
                         AddConditionalIsDirty();
@@ -56,7 +57,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.Description, value))
+                    if (IsTextChange(Entity.Description, value))
                     {
                         Entity.Description = value;
                         AddConditionalIsDirty();
@@ -65,6 +66,39 @@
                 }
             }
         }
+
+        #region Empty text handling
+
+        /// <summary>
+        /// Gets or sets whether the setters of EnoId, Description and LongDescription regard null
+        /// and an empty string as the same text. False by default, so that replacing one with the
+        /// other is written to Entity and calls AddConditionalIsDirty.
+        /// </summary>
+        /// <remarks>
+        /// Meant for views whose text boxes hand back an empty string for a field that was null.
+        /// When set, Entity keeps the form it already holds, be it null or empty. Text made only
+        /// of white space is not regarded as empty. The setting applies to later writes; changing
+        /// it neither touches Entity nor raises a change notification.
+        /// </remarks>
+        public bool TreatNullAndEmptyAsEqual { get; set; }
+
+        /// <summary>
+        /// Tells whether writing value over stored counts as a change under the current setting.
+        /// </summary>
+        private bool IsTextChange(string stored, string value)
+        {
+            // Both sides have to be empty: clearing an existing text is always a change.
+            if (TreatNullAndEmptyAsEqual
+                && string.IsNullOrEmpty(stored)
+                && string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            return !object.Equals(stored, value);
+        }
+
+        #endregion
 
         #region Constructors
 
